The host's two scripted player steps, the tap on the map and the press on "Yes", use different bookkeeping. One needs an extra flag and resets its timer to infinity, the other uses a NaN sentinel. Both should follow one rule without changing when either step happens.

The main loop drives two one-off player actions, and each is tracked its own way. The tap uses tapAt plus a separate mapShown flag. The MapWindow handler checks !mapShown, sets the flag and schedules tapAt two seconds ahead. When the time comes, the loop puts tapAt back to float.PositiveInfinity, and only mapShown stops it from being scheduled again. The press has no flag. pressAt stays at +infinity until it is scheduled, the loop sets it to float.NaN after firing, and the scheduling test float.IsPositiveInfinity(pressAt) is what keeps it from firing twice. So there are two ways of saying "not yet scheduled", "pending" and "done", and each step repeats its own check-and-reset in the loop.

I'll give both steps the press's rule: +infinity means waiting, a finite value means pending, and NaN means done. A small static local function Due(ref float at) does the test and the reset. It returns true once Time.time has reached the value and then sets the value to NaN. The tap block and the press block both call it. The map handler then schedules only while tapAt is still +infinity, so mapShown is no longer needed. I keep this as a local function next to the loop rather than a member of Program. It is only about this loop's timers, and it needs no captured state because it reads Time.time and works on the ref argument.

The NaN check has to be explicit. Time.time < NaN is false, so a plain "return false when early" test would treat a finished step as due forever. Due tests float.IsNaN first. The yes-button check in the loop already uses IsPositiveInfinity(pressAt), and it keeps working unchanged. The file header's description of the timing stays true.

Example: the map opens at game time 10. Both versions schedule the tap at 12 and fire it on the first frame with Time.time ≥ 12. Before, tapAt then goes back to +infinity with mapShown true; now it becomes NaN. If the map window opens again at 20, the old code skips because of mapShown, and the new code skips because NaN is not +infinity. No second tap happens in either. If a second map open comes between 10 and 12, tapAt is 12, which is finite, so the tap is not moved, just as before.

@@ -47,7 +47,6 @@
             SceneManager.Register("LightmapsTown", () => { });
             SceneManager.Register("LightmapsIndustrial", () => { });
             var tapAt = float.PositiveInfinity;
-            var mapShown = false;
             var pressAt = float.PositiveInfinity;
             DialogView dialog = null;
             SceneManager.sceneLoaded += (scene, mode) =>
@@ -57,23 +56,28 @@
                     Object.FindObjectOfType<BaseUIController>().WindowOpened += w =>
                     {
                         Debug.Log("Window " + w.WindowId + " opened");
-                        if (w is MapWindow && !mapShown)
-                        {
-                            mapShown = true;
+                        if (w is MapWindow && float.IsPositiveInfinity(tapAt))
                             tapAt = Time.time + 2f;
-                        }
                     };
             };
             SceneManager.LoadScene("Intro");
+
+            // A scripted step waits at +infinity until it is scheduled and turns NaN once it has run.
+            static bool Due(ref float at)
+            {
+                if (float.IsNaN(at) || Time.time < at)
+                    return false;
+                at = float.NaN;
+                return true;
+            }
 
             var logged = 0;
             var lastNews = 0f;
             while (!EngineDriver.QuitRequested && Time.frameCount < frameCap && Time.time - lastNews < IdleSeconds)
             {
                 EngineDriver.Step(FrameTime);
-                if (Time.time >= tapAt)
+                if (Due(ref tapAt))
                 {
-                    tapAt = float.PositiveInfinity;
                     Tap(Object.FindObjectOfType<CarouselInteractionArea>(), new Vector2(Screen.width / 2f, Screen.height / 2f));
                     dialog = Object.FindObjectOfType<DialogView>();
                 }
@@ -83,9 +87,8 @@
                     Debug.Log("On screen, " + dialog.CurrentDialogButton.name + " bubble: " + dialog.CurrentDialogButton.Text.text);
                     pressAt = Time.time + 1f;
                 }
-                if (Time.time >= pressAt)
+                if (Due(ref pressAt))
                 {
-                    pressAt = float.NaN;
                     Debug.Log("Player presses the answer " + yes.Text.text);
                     yes.Button.onClick.Invoke();
                 }
